The officer arrest test only tries one setup: the player stands 5 units from the police NPC. It never shows that an officer further away closes in and still arrests and jails. Nothing checks the opposite either: that a police NPC leaves a player alone when the player does not provoke it. Both cases are wanted so that officer behaviour is pinned down beyond the single close-range run.

The `Npc` helper spawns one NPC with given wanted and criminal chances and places Alice a set distance away along x. The officer test calls it with a wanted chance of 1 and a distance of 5. Alice sends `SvPacket.HandsUp` at the cop, and the test then waits in turn for the arrest line, `StateIndex.Wait`, a `ClPacket.Jail` packet and a return to `StateIndex.Waypoint`. Because the distance is fixed at 5, the cop probably arrests without moving at all. Any approach logic for police is left untested. The robber test does cover closing in, but it starts at 30 units and only for the Rob state.

The test also never shows that being near police is harmless on its own. The only police scenario begins with Alice provoking the cop. A cop that arrested any player in range would still pass every current test.

For the distance I turn the existing `[Fact]` into an xUnit `[Theory]` with `[InlineData(5f)]` and `[InlineData(30f)]`, passing `distance` through to `Npc`. The chain of assertions stays exactly as it is, so the 5-unit run checks what it checks today. The 30-unit run must meet the same sequence after a longer approach. A second copy of the test would duplicate the whole chain. A loop inside one fact would hide which distance failed. The helper's comment currently says "5 units for the officer and 30 for the robber", which would become false, so it now says the officer is placed at 5 or 30.

For the quiet case I add a separate fact that spawns the same police NPC at 5 units and sends nothing. It waits with `alice.Until(() => Time.time > 5f)`, the same five-second wait the cuffed-NPC test uses. It then checks that Alice has seen no "You've been arrested" line and no `ClPacket.Jail` packet, and that the cop is not in `StateIndex.Wait`, the state it enters right after an arrest. It also confirms that `cop.isPolice` holds, so a non-police spawn cannot pass by accident, and that `Debug.errors` is empty. The cop may walk off along its waypoints during those five seconds. That does not matter, because none of the checks concern the cop's position.

Take distance 30 under the new theory. Alice starts 30 units along x from the cop, sends HandsUp, and the test requires the arrest line, then Wait, Jail and Waypoint in that order, just as at 5. Today only the 5 case exists. In the new fact, after five quiet seconds, `alice.Says("You've been arrested")` must be false and `alice.Got(ClPacket.Jail)` must be false. One risk remains: 30 units could be beyond the cop's sight. The robber already starts from that range and closes in, so police probably notice a provocation there too. Every existing check is kept and none is loosened.

@@ -52,8 +52,8 @@
         gameMan.playerWaypoints.SpawnRandom(0, 0, wantedChance, criminalChance);
         gameMan.playerWaypoints.sectorLimit = 0;
         ShPlayer npc = Npcs()[0];
-        // The player is offset along x only, e.g. 5 units for the officer and 30 for the robber,
-        // who must close in before threatening.
+        // The player is offset along x only, e.g. 5 or 30 units for the officer and 30 for the
+        // robber, who must close in before acting.
         a.svPlayer.PlaceHard(npc.GetPosition() + new Vector3(distance, 0f, 0f), Quaternion.identity);
         return npc;
     }
@@ -107,11 +107,27 @@
     }
 
     [Fact]
-    public void AnOfficerArrestsACriminalInViewAndJailsHim()
+    public void AnOfficerLeavesAnInnocentPlayerAlone()
+    {
+        // The same police spawn as below, but the player never provokes it: for five seconds
+        // there is no arrest line, no Jail packet and the cop never waits on an arrest.
+        ShPlayer cop = Npc(1f, 0f, 5f);
+        Assert.True(cop.isPolice);
+        Assert.True(alice.Until(() => Time.time > 5f));
+        Assert.False(alice.Says("You've been arrested"));
+        Assert.False(alice.Got(ClPacket.Jail));
+        Assert.NotEqual(StateIndex.Wait, State(cop));
+        Assert.Equal("", string.Join("\n", Debug.errors));
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(30f)]
+    public void AnOfficerArrestsACriminalInViewAndJailsHim(float distance)
     {
         // A wanted chance of 1 makes the spawned NPC police; it must arrest, wait, jail the
-        // player, then return to Waypoint.
-        ShPlayer cop = Npc(1f, 0f, 5f);
+        // player, then return to Waypoint. At 30 units it has to close in first.
+        ShPlayer cop = Npc(1f, 0f, distance);
         Assert.True(cop.isPolice);
         alice.Send(SvPacket.HandsUp, cop.ID);
         Assert.True(alice.Until(() => alice.Says("You've been arrested")));
